The field names and a table's column names can only be fetched as an untyped value whose layout the COM side decides. Every caller therefore has to inspect the runtime type before touching a single name, and a cast that suits one array layout fails on another. Callers should be able to get both lists as ordinary string arrays, in the order delivered, with a clear error when the value is not a list. Existing calls must keep working unchanged.

GetFieldsNames hands its result back through an out parameter of type object, marshalled as a VARIANT. The comment above it admits that the COM object decides the inner layout and tells the reader to check the runtime type before indexing. The file header says much the same about casting. So the interface leaves a small, easily botched job to each call site, and nothing here does that job once for everybody.

The trouble is that a COM array can surface in .NET in several shapes. An array of BSTR arrives as string[], while an array of VARIANT arrives as object[] with strings inside. If the value is an object[] holding "Name" and "Date", a direct cast to string[] throws InvalidCastException although both elements are strings. An array whose lower bound is 1 is not a string[] either. I don't know which shape the COM side actually uses, and that still has to be checked against the real component, so the reading code should accept any one-dimensional array.

I can't put the convenience on IFR65Fields itself. It is an imported COM interface, so its members have to correspond to what the component implements, and an extra method there would describe a call the component does not offer. Changing the out parameters to string arrays would break present callers and also fix a layout that the comment says is not ours to fix. A static class of extension methods next to the interface avoids both problems: FR65FieldsReader offers ReadFieldsNames and ReadTableColumns, and both go through one private conversion. The program already holds an IFR65Fields as FieldsObject, and that declaration is untouched by this.

The conversion treats null and DBNull as an empty list, since an empty or null VARIANT reasonably means there is nothing to list. A one-dimensional array is enumerated and each element is cast to string, so the order is kept and the lower bound stops mattering. With the object[] above, the result is a string[] of "Name" and "Date"; with an empty VARIANT it is a string[] of length zero. A null element stays null rather than being dropped, because removing it would shift every later name to a different position.

Anything else should fail loudly. A lone string or a two-dimensional array raises InvalidCastException with the runtime type in the message, so a string[,] is reported as System.String[,]. I don't want to split a lone string or choose a column from a matrix, because either would be a guess that could silently produce wrong names. An element that is not a string also raises InvalidCastException, from the cast itself. Field types stay with the raw call, since I have no basis for saying what their elements are.

The header and the comment on GetFieldsNames should point to the new reader, otherwise they keep sending people off to write the check by hand. Tests can use a managed stand-in that implements IFR65Fields and returns chosen values. They should pin down string[], object[] of strings, an array with lower bound 1, null, DBNull, a null element, a two-dimensional array and a lone string. ReadTableColumns also needs a case showing that the table index reaches the underlying call unaltered.

@@ -2,8 +2,10 @@
  * Gives flat access to form field values over COM, by index or by name. Callers can read the field
  * count, names and types, get or set values, write into table cells and attach suggestions. Values
  * cross the boundary as VARIANTs boxed in object, so callers must cast them to the type the COM
- * side returns.
+ * side returns. FR65FieldsReader does this for the field names and the table column names.
  */
+using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -17,7 +19,8 @@
         
         /// <summary>
         /// Names and types come back as VARIANTs through out parameters, and the COM object decides
-        /// their inner layout, so check the runtime type before indexing into them.
+        /// their inner layout, so check the runtime type before indexing into them. For the names,
+        /// FR65FieldsReader.ReadFieldsNames makes that check and returns a string array.
         /// </summary>
         [DispId(0x60020001), MethodImpl(MethodImplOptions.InternalCall)]
         void GetFieldsNames([MarshalAs(UnmanagedType.Struct)] out object _fieldsNames);
@@ -50,4 +53,36 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000b)]
         void SetTableCellSuggest([In] int _tableIndex, [In] int _row, [In] int _column, [In, MarshalAs(UnmanagedType.BStr)] string _suggest);
     }
+
+    /// <summary>
+    /// Reads the name lists of IFR65Fields as string arrays, in the order the COM object delivers.
+    /// An empty VARIANT gives an empty array; a value that is not a list of strings throws.
+    /// </summary>
+    public static class FR65FieldsReader
+    {
+        public static string[] ReadFieldsNames(this IFR65Fields _fields)
+        {
+            object names;
+            _fields.GetFieldsNames(out names);
+            return ToNames(names);
+        }
+
+        public static string[] ReadTableColumns(this IFR65Fields _fields, int _index)
+        {
+            object columns;
+            _fields.GetTableColumnsList(_index, out columns);
+            return ToNames(columns);
+        }
+
+        private static string[] ToNames(object _value)
+        {
+            if (_value == null || _value is DBNull)
+                return new string[0];
+            Array items = _value as Array;
+            if (items == null || items.Rank != 1)
+                throw new InvalidCastException("Expected a one-dimensional array of names, got " + _value.GetType() + ".");
+            // Enumerating works for string[], object[] and arrays with a non-zero lower bound.
+            return items.Cast<string>().ToArray();
+        }
+    }
 }
